A SdkLoadPlaybackSeq read from a stream does not always pack back to what was read. If the name bytes are not valid UTF-8, Size and Pack work from altered text, and a long enough name gets a length byte that disagrees with the bytes after it, which corrupts whatever follows. A name cut off by the end of the stream is silently accepted as a shorter one. A record that was read should pack to identical bytes with a matching Size. A truncated name should raise EndOfStreamException and leave the object unchanged. Decoded text, the 255-byte limit and its error stay as they are.

The record is small: an id byte, a length byte, then the name's bytes. What I want from it is that reading and writing are inverses, so that a record taken off a stream goes back out as the same bytes. The present code nearly gives that, but it relies on an assumption that only one of the two ways into the object upholds.

The assumption is written down in Pack. The comment there says the byte cast keeps the full length because the setter caps the encoded name at 255 bytes. That holds for names that come in through the property. Unpack, however, assigns _sequenceName straight from Encoding.UTF8.GetString and never meets the cap, so the comment is wrong for every object that was filled from a stream.

At first sight this looks harmless, since the length prefix is a single byte and the incoming name can never be longer than 255 bytes. The catch is that decoding and encoding again is not neutral. Encoding.UTF8 does not throw on malformed input; it substitutes the replacement character U+FFFD, and that character takes three bytes when encoded. One bad byte in becomes three bytes out, so a name that fitted on the way in may no longer fit on the way out.

A small case shows the drift. Take the record 05 01 FF: id 5, length 1, one byte that is never valid in UTF-8. Today the name decodes to a single U+FFFD, Size reports 5, and Pack writes 05 03 EF BF BD. The output is at least well formed, but it is not the record that came in. With the received bytes kept, Size reports 3 and Pack writes 05 01 FF again.

A larger case breaks the framing. Take id 5, length 100 and a hundred FF bytes. The name becomes a hundred replacement characters, which encode to 300 bytes. Size says 302, but the length byte is 300 cast to byte, which is 44, and all 300 bytes follow it. A reader takes 44 of them as the name and leaves 256 stray bytes to be read as whatever comes next. With the bytes kept, the prefix is 100, a hundred bytes follow, and Size is 102.

The other gap is in the same read. BinaryReader.ReadBytes returns a shorter array when the stream ends early, and Unpack passes that array to GetString without comparing its length to the prefix. For 05 04 61 62 the prefix promises four bytes and two exist, and today the result is a record named "ab" with no sign of trouble. That record would then pack with a length of 2. A missing id or length byte already raises EndOfStreamException from ReadByte, so the same exception is the natural answer for a missing piece of the name.

My fix for the first problem is to hold the encoded name next to the decoded one. Unpack stores the array it read, the setter stores the encoding of the value it accepts, and Pack and Size both work from that array. The two can then no longer disagree, and neither path can exceed 255 bytes: one is bounded by a one-byte prefix, the other by the existing check.

The obvious cheaper route is to have Unpack assign through the sequenceName property. I don't like it. It would reject the hundred-byte case with an ArgumentException about a string being too long, which is a confusing thing to say about a hundred-byte name, and it would let the one-byte case through still altered. It swaps one symptom for another and leaves the round trip broken.

A strict decoder that throws on malformed UTF-8 is the other candidate. It would be consistent, but it would refuse records that read without complaint today, and the display text with replacement characters is perfectly usable. SdkMessageContents builds this type directly from a reader, so a new rejection there probably costs the whole enclosing message. Truncation is different, because in that case the data really is missing.

While I am in Unpack, the order of assignment matters too. At present _vehicleId is written before the length byte is read, so a failure there leaves a new id beside an old name. Adding another place that can throw would make this more likely to be seen. I read everything into locals first and assign only when the reads have succeeded, so a failed Unpack on an existing object leaves it as it was.

The setter needs the same care. It has to reject an overlong name before touching either field, or the text and the bytes would drift apart. Assigning the result of the encoding helper first does this, because the helper throws before the assignment happens. The exception type, its text and the parameter name "value" remain exactly as they are, as does the rule that null and empty names pass. SdkPlaybackSequencePanel fills its message through the properties, so it sees no difference.

Null needs a moment's thought, since Pack and Size now test the array and not the string. The helper returns null for null, and the array starts out null like the string, so a record with no name still packs a zero length and has a Size of 2. An empty name gives an empty array, which also packs as a zero length. An unpaired surrogate given to the setter still encodes through the same Encoding.UTF8, so it produces the same bytes as before.

One limit remains on purpose. Code that copies the text of a malformed name into another record through the property gets the encoding of the replacement characters, or the too-long error if that exceeds 255 bytes. Text alone cannot carry the received bytes, and exposing them would widen the public surface for no caller I know of. Equality keeps comparing the id and the decoded name, so two records with different malformed bytes can still be equal; I say so in the header comment, which no longer speaks of both fields.

Tests should pin the round trip at the byte level: the one-byte FF record, the hundred-byte one, and an ordinary "abc", each checked for identical output and for Size matching the number of bytes written. Then 05 04 61 62 should raise EndOfStreamException, both from the reader constructor and from Unpack on an object that already holds values, with those values intact afterwards. Last, a name of 128 two-byte characters should still be refused by the setter and leave the previous name packing as before.

@@ -2,8 +2,10 @@
  * Carries a vehicle id and a sequence name, and turns them into a binary record and back: one id
  * byte, one length byte, then the name's UTF-8 bytes. The constructor, Initialize and the
  * properties go through the name setter's 255-byte check, while Unpack assigns the fields directly
- * from the stream. Pack emits the same layout and Size predicts its length. Equality compares both
- * fields, while the hash uses only the id.
+ * from the stream and throws EndOfStreamException when the record is cut short. The encoded name is
+ * kept next to the decoded one. Pack emits the same layout from those kept bytes and Size counts
+ * them, so a record that was read packs back to the same bytes, even if its name was not valid
+ * UTF-8. Equality compares the id and the decoded name, while the hash uses only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// which Equals does not match with null.
         /// </summary>
         private string _sequenceName;
+        /// <summary>
+        /// The name as it stands in a packed record, without the length prefix. Null exactly when
+        /// _sequenceName is null. After Unpack these are the bytes that were received, which can
+        /// differ from the encoding of _sequenceName: malformed UTF-8 decodes to replacement
+        /// characters, and those encode to three bytes each. Always assign both fields together.
+        /// </summary>
+        private byte[] _sequenceNameBytes;
+
+        /// <summary>
+        /// The length prefix is a single byte, so an encoded name can not be longer than this.
+        /// </summary>
+        private const int MaxSequenceNameBytes = byte.MaxValue;
         
         //////////////////////////////////////////////////////////////////////
         // Construction / Destruction
@@ -59,13 +73,9 @@
         public string sequenceName {
             get { return _sequenceName; }
             set { 
-                // The limit counts UTF-8 bytes because Pack stores that count in one byte; 128
-                // two-byte characters give 256 bytes and are rejected. Null and empty names pass.
-                if(!String.IsNullOrEmpty(value) &&
-                    System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-
-                    throw new ArgumentException("sequenceName string is too long. Must decode to less than or equal to 255 bytes.", "value");
-                }
+                // EncodeSequenceName throws for a name that is too long. It runs before either
+                // field is assigned, so a rejected name leaves the previous one in place.
+                _sequenceNameBytes = EncodeSequenceName(value);
                 _sequenceName = value; 
             }
         }
@@ -87,12 +97,17 @@
         }
 
         public void Unpack(BinaryReader reader) {
-            _vehicleId = reader.ReadByte();
-            // The prefix allows 0 to 255 bytes. If the stream ends early, ReadBytes returns a
-            // shorter array, whereas ReadByte throws EndOfStreamException.
-            int strlen = reader.ReadByte();
-            byte[] str = reader.ReadBytes(strlen);
-            _sequenceName = System.Text.Encoding.UTF8.GetString(str);
+            // Every read happens before the first assignment. A record that is cut short throws
+            // EndOfStreamException and leaves this object as it was.
+            byte id = reader.ReadByte();
+            byte[] nameBytes = ReadSequenceNameBytes(reader);
+
+            _vehicleId = id;
+            // Malformed UTF-8 does not throw here, it decodes to replacement characters. The
+            // received bytes are kept as well, because encoding that text again would give
+            // different and possibly more than 255 bytes.
+            _sequenceName = System.Text.Encoding.UTF8.GetString(nameBytes);
+            _sequenceNameBytes = nameBytes;
         }
 
         public void Pack(Stream stream) {
@@ -102,12 +117,11 @@
 
         public void Pack(BinaryWriter writer) {
             writer.Write(_vehicleId);
-            if(_sequenceName != null) {
-                var str = System.Text.Encoding.UTF8.GetBytes(_sequenceName);
-                // The byte cast keeps the full length because the setter caps the encoded name at
-                // 255 bytes.
-                writer.Write((byte)str.Length);
-                writer.Write(str);
+            if(_sequenceNameBytes != null) {
+                // The byte cast keeps the full length: the setter caps the encoded name at 255
+                // bytes, and Unpack stores no more bytes than its one-byte prefix announced.
+                writer.Write((byte)_sequenceNameBytes.Length);
+                writer.Write(_sequenceNameBytes);
             } else {
                 writer.Write((byte)0);
 
@@ -121,8 +135,10 @@
                 // a null name gives 2.
                 ret++;
                 ret++;
-                if(sequenceName != null) {
-                    ret += System.Text.Encoding.UTF8.GetByteCount(sequenceName);
+                // The name part counts the bytes that Pack writes, not a fresh encoding of the
+                // decoded text, so the two agree for names that were not valid UTF-8.
+                if(_sequenceNameBytes != null) {
+                    ret += _sequenceNameBytes.Length;
                 }
                 return ret;
             }
@@ -132,6 +148,42 @@
         //////////////////////////////////////////////////////////////////////
         // Helper functions
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Encodes a name for the record. Null gives null and an empty name gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoded name does not fit the length prefix.</exception>
+        private static byte[] EncodeSequenceName(string value) {
+            if(value == null) {
+                return null;
+            }
+
+            // The limit counts UTF-8 bytes because Pack stores that count in one byte; 128
+            // two-byte characters give 256 bytes and are rejected.
+            if(System.Text.Encoding.UTF8.GetByteCount(value) > MaxSequenceNameBytes) {
+                throw new ArgumentException("sequenceName string is too long. Must decode to less than or equal to 255 bytes.", "value");
+            }
+            return System.Text.Encoding.UTF8.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Reads the length prefix and exactly as many name bytes as it announces.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the name is complete.</exception>
+        private static byte[] ReadSequenceNameBytes(BinaryReader reader) {
+            // The prefix allows 0 to 255 bytes.
+            int length = reader.ReadByte();
+            byte[] bytes = reader.ReadBytes(length);
+
+            // ReadByte throws at the end of the stream, but ReadBytes only returns a shorter
+            // array. Without this check the remains would pass for a complete, shorter name.
+            if(bytes.Length != length) {
+                throw new EndOfStreamException(String.Format(
+                    "sequenceName is cut short. Expected {0} bytes but the stream ended after {1}.",
+                    length, bytes.Length));
+            }
+            return bytes;
+        }
+
         // Helper function for comparing arrays
         public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
             // The same reference, including two nulls, is equal; a single null or differing counts
